When the order header is collapsed, only the ship-to line and the location image stay on screen. The order number, the appointment date and the site phone all vanish, and nothing shows that a tap would bring them back. A collapsed header should still show the order number and appointment date on one compact line. It should also keep the site phone there, tappable as in the expanded header. In both states, a small mark beside the ship-to line should show whether the header is open or closed. Blank values leave no gaps, and the expanded rows and the remembered state stay as they are.

I start from what collapsing does now. `ChangeHeaderState(bool expand)` builds a list of four views, uses only its count, and sets rows 1 to 4 of `HeaderGrid` to either `GridLength.Auto` or an absolute height of zero. Nothing else on screen reacts. Row 0 holds `ShipToNameLabel` and is star-sized, so after a collapse the text column carries the ship-to line and nothing more.

That costs the user two things. The order number and appointment date identify the work, and they disappear together with the address. The site phone carries its own tap recognizer, so zeroing its row also removes a way to act on the order. On top of that, the whole grid has a tap recognizer but no visual sign of it, so a collapsed header looks like a header that only ever had one line.

Take an order with number "10442", appointment text "3/4/2024 9:00 AM" and phone "555-0100". Today `ChangeHeaderState(false)` gives the four rows zero height, and all three values are gone from view. With the new code the same call leaves the rows at zero, but shows "10442 - 3/4/2024 9:00 AM" under the ship-to line, "555-0100" to its right, and a right-pointing mark beside the name. `ChangeHeaderState(true)` hides that line, opens the rows as before and turns the mark downwards.

The first layout question is where the extra line goes. I could add a sixth row to `HeaderGrid`, or give one of the four rows a second meaning. Both tie the summary to row indices that the collapse loop depends on. I prefer a small grid of its own in the cell where `ShipToNameLabel` sits now. It holds the name, the mark, and the summary line below them. `HeaderGrid` keeps its five rows and two initial columns, and the other fields keep their cells.

The mark also belongs inside that cell rather than in a new column of `HeaderGrid`. Other code in this class probably places an optional icon by column number, and a third column would collide with it. The price is that the ship-to name gets slightly less width, because the mark takes an auto-sized column. A very long name may wrap or run out of room a little earlier, which I accept for a control that finally says it can be opened.

For the mark itself I use a label with one of two plain Unicode triangles. An icon from the font helper would match the rest better, but I would have to assume glyph names I have not checked. Text also takes the `HeaderLabelStyle` resource like the other labels, so its colour follows whatever that style defines. Whether both triangles render well in the platform fonts is something to check on a device.

The summary text should come from the labels, not from another read of the cache. `OrderNumberLabel.Text` already holds the outcome of the rule that swaps in `LLR.Instance.MobileNewOrder` for an order that has not been integrated yet. Reading the label means the collapsed line shows exactly what the expanded row shows, with no second copy of that condition. I refresh it on every call to `ChangeHeaderState(bool)`, so a subclass that alters a protected label is also respected at the next state change.

Blank values need care. The order number and date are joined with " - " only when they are not blank. With number "10442", an empty date and an empty phone, the line reads "10442" with no dangling separator, and the phone label is hidden. If all three are blank, the summary grid is hidden altogether, so the header is as short as it is today. A long text is cut at its tail rather than wrapped, which keeps the collapsed header compact and leaves the phone readable.

The phone needs its own label and recognizer, since the existing label stays in a zero-height row. The new recognizer receives the same `ViewModelCache.Instance.SitePhoneNumberCommand` right where the existing one does, so both act alike. Because the label has its own recognizer, I expect a tap on the number to run the command and a tap elsewhere on the header to toggle it, as with the phone row now. That gesture routing deserves a try on each platform.

The constructor has its own copy of the collapse rule: it computes `collapseRowHeight` from `MobileApp.CurrentApp.OrderHeaderCollapsed` and hands it to four row definitions. If I leave that alone, the mark and the summary need a third piece of start-up logic. Instead I put rows, mark and summary visibility into one private method, and call it from the constructor with the negated flag. The starting row heights come out the same: zero when the flag is true, `Auto` when it is false.

That shared method must not write the state. `ChangeHeaderState(bool)` ends by storing `expand` in `ViewModelCache.Instance.HeaderCollapsed`, and the constructor does not touch that value today. If construction stored it, creating a second header would overwrite what the user last chose. So the store stays in `ChangeHeaderState(bool)` only. The stored value reads backwards against its name, since true means expanded, but other readers probably depend on it, and I leave it exactly so.

The constructor also should not run overridable code. I make the text builder a protected virtual method, so that a specialised header can phrase the line differently, and therefore the refresh that calls it happens in `ChangeHeaderState(bool)` and not in the shared method. During construction the new labels have no text, so the summary is simply hidden even when the header starts collapsed. Its text arrives with the first state change after the labels are filled.

For callers nothing changes in how the view is used. A page creates it with the parameterless constructor and keeps it in a protected field, and that still compiles and behaves as before. `ShipToNameLabel` remains a protected field with the same font settings; it merely has a different parent. A subclass that looks it up among the direct children of `HeaderGrid` would notice, which I think is unlikely but worth searching for.

Tests should pin the collapsed and expanded states through a subclass that exposes the protected members. Collapsing with all three values gives four zero-height rows, a visible summary with the joined text and the phone, and the closed mark. Expanding gives `Auto` rows, a hidden summary and the open mark. Further cases are a blank date, a blank phone, and everything blank. One more should check that constructing the view leaves `HeaderCollapsed` untouched, while both calls to `ChangeHeaderState(bool)` store the value they were given.

@@ -3,7 +3,9 @@
  * line in the first row, and address, order number, appointment date and site phone in four rows
  * below. The texts and tap commands are read from the ViewModelCache singleton each time the
  * binding context changes; the context itself only decides whether the header shows. Collapsing
- * sets rows one to four to zero height. The expand state is kept in
+ * sets rows one to four to zero height and shows a summary under the ship-to line instead, with
+ * the order number, the appointment date and a tappable site phone. A mark beside the ship-to line
+ * tells whether the header is open or closed. The expand state is kept in
  * ViewModelCache.Instance.HeaderCollapsed, so it survives rebinding. When the navigation-button
  * setting is on, a third column carries a compass or copy-paste icon.
  */
@@ -47,10 +49,37 @@
         protected TapGestureRecognizer SitePhoneNumberTapRecognizer;
 
         /// <summary>
+        /// Fills the first row of the header: the ship-to line, the expand mark beside it and the
+        /// collapsed summary below both.
+        /// </summary>
+        protected Grid TitleGrid;
+        protected Label ExpandIndicatorLabel;
+
+        /// <summary>
+        /// Line that stands in for the hidden rows; it shows only while the header is collapsed.
+        /// </summary>
+        protected Grid CollapsedSummaryGrid;
+        protected Label CollapsedSummaryLabel;
+        protected Label CollapsedPhoneLabel;
+        protected TapGestureRecognizer CollapsedPhoneTapRecognizer;
+
+        /// <summary>
         /// Requested size shared by the location image and the icon built by PickImage.
         /// </summary>
         private const double _imageHeight = 40;
         private const double _imageWidth = 40;
+
+        /// <summary>
+        /// Number of rows below the title row that collapse to zero height.
+        /// </summary>
+        private const int _collapsibleRowCount = 4;
+
+        /// <summary>
+        /// Triangles used as the expand mark: pointing down while open, pointing right while closed.
+        /// </summary>
+        private const string _expandedMark = "\u25BE";
+        private const string _collapsedMark = "\u25B8";
+
         public OrderHeaderView()
         {
             
@@ -104,12 +133,77 @@
 			SitePhoneNumberLabel.GestureRecognizers.Add(SitePhoneNumberTapRecognizer = new TapGestureRecognizer());
 			SitePhoneNumberLabel.Style = (Style)MobileApp.CurrentApp.Resources["HeaderLabelStyle"];
 
+            // ApplyExpandState sets the text of the mark.
+            ExpandIndicatorLabel = new Label
+            {
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            ExpandIndicatorLabel.Style = (Style)MobileApp.CurrentApp.Resources["HeaderLabelStyle"];
+
+            // A long summary is cut at its end, so the collapsed header stays compact.
+            CollapsedSummaryLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            CollapsedSummaryLabel.Style = (Style)MobileApp.CurrentApp.Resources["HeaderLabelStyle"];
+
+            // The phone has a label of its own, so that it can be tapped apart from the summary.
+            CollapsedPhoneLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            CollapsedPhoneLabel.GestureRecognizers.Add(CollapsedPhoneTapRecognizer = new TapGestureRecognizer());
+            CollapsedPhoneLabel.Style = (Style)MobileApp.CurrentApp.Resources["HeaderLabelStyle"];
+
+            CollapsedSummaryGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+            CollapsedSummaryGrid.Children.Add(CollapsedSummaryLabel, 0, 0);
+            CollapsedSummaryGrid.Children.Add(CollapsedPhoneLabel, 1, 0);
+
+            TitleGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+            TitleGrid.Children.Add(ShipToNameLabel, 0, 0);
+            TitleGrid.Children.Add(ExpandIndicatorLabel, 1, 0);
+            // The summary runs under both the ship-to line and the mark.
+            TitleGrid.Children.Add(CollapsedSummaryGrid, 0, 2, 1, 2);
+
             //Grid
-			//calcutate the field size based on the collpase/expand state
-			var collapseRowHeight = MobileApp.CurrentApp.OrderHeaderCollapsed ? new GridLength(0, GridUnitType.Absolute) : GridLength.Auto;
-
 	        // Column 0 is 50 wide for the image and column 1 takes the rest; row 0 is star-sized
-	        // for the ship-to line and rows 1 to 4 hold the collapsible fields.
+	        // for the title grid and rows 1 to 4 hold the collapsible fields, whose height
+	        // ApplyExpandState sets below.
 	        HeaderGrid = new Grid
             {
                 ColumnSpacing = 5,
@@ -118,10 +212,10 @@
 				RowDefinitions = new RowDefinitionCollection
 				{
 					new RowDefinition {Height = new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height = collapseRowHeight },
-					new RowDefinition {Height = collapseRowHeight },
-					new RowDefinition {Height = collapseRowHeight },
-					new RowDefinition {Height = collapseRowHeight },
+					new RowDefinition {Height = GridLength.Auto },
+					new RowDefinition {Height = GridLength.Auto },
+					new RowDefinition {Height = GridLength.Auto },
+					new RowDefinition {Height = GridLength.Auto },
 				},
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{
@@ -134,7 +228,7 @@
             // 0 and rows 0 to 3.
             HeaderGrid.Children.Add(HeaderImage, 0, 1, 0, 4);
 
-            HeaderGrid.Children.Add(ShipToNameLabel, 1, 0);
+            HeaderGrid.Children.Add(TitleGrid, 1, 0);
             HeaderGrid.Children.Add(AddressLayout, 1, 1);
             HeaderGrid.Children.Add(OrderNumberLabel, 1, 2);
             HeaderGrid.Children.Add(AppointmentDateLabel, 1, 3);
@@ -144,6 +238,9 @@
 			// the command.
 			HeaderGrid.GestureRecognizers.Add(HeaderViewTapRecognizer = new TapGestureRecognizer());
             HeaderGrid.Style = (Style)MobileApp.CurrentApp.Resources["HeaderGridStyle"];
+
+            // Sets the starting look only; the state kept in ViewModelCache is not written here.
+            ApplyExpandState(!MobileApp.CurrentApp.OrderHeaderCollapsed);
 
             Content = HeaderGrid;
         }
@@ -242,6 +339,8 @@
             AppointmentDateLabel.Text = ViewModelCache.Instance.AppointmentScheduledDateTime;
 			SitePhoneNumberLabel.Text = ViewModelCache.Instance.SitePhoneNumber;
 			SitePhoneNumberTapRecognizer.Command = ViewModelCache.Instance.SitePhoneNumberCommand;
+			// The phone in the collapsed summary acts like the one in the expanded row.
+			CollapsedPhoneTapRecognizer.Command = ViewModelCache.Instance.SitePhoneNumberCommand;
 
 
 			// Replaced on each rebinding, so a tap always runs the parameterless toggle.
@@ -306,36 +405,57 @@
 
         public void ChangeHeaderState(bool expand)
         {
-            // Only the list's count is used, giving four rows to resize.
-            var fields = new List<VisualElement>
-            {
-                AddressLayout,
-                OrderNumberLabel,
-                AppointmentDateLabel,
-                SitePhoneNumberLabel
-            };
-
-			// Rows 1 to 4 get Auto height to expand or zero height to collapse; row 0 with the
-			// ship-to line never changes.
-			if (expand)
-			{
-				for (int i = 0; i < fields.Count; i++)
-				{
-					HeaderGrid.RowDefinitions[i + 1].Height = GridLength.Auto;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < fields.Count; i++)
-				{
-					HeaderGrid.RowDefinitions[i + 1].Height = new GridLength (0, GridUnitType.Absolute);
-				}
-			}
+            RefreshCollapsedSummary();
+            ApplyExpandState(expand);
 
 			// Stores the expand value under HeaderCollapsed, which the toggle and rebinding read
 			// back.
 			ViewModelCache.Instance.HeaderCollapsed = expand;
         }
 
+        /// <summary>
+        /// Builds the text of the collapsed summary by joining the non-blank parts with " - ".
+        /// Example: number "42" and date "May 1" give "42 - May 1", a blank date gives "42", and
+        /// all-blank input gives an empty string.
+        /// </summary>
+        protected virtual string GetCollapsedSummaryString(string orderNumber, string appointmentDate)
+        {
+            var items = new List<string> { orderNumber, appointmentDate };
+
+            return string.Join(" - ", items.Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
+
+        /// <summary>
+        /// Copies the texts of the collapsible rows into the summary, so that both states show the
+        /// same order number, appointment date and phone.
+        /// </summary>
+        private void RefreshCollapsedSummary()
+        {
+            CollapsedSummaryLabel.Text = GetCollapsedSummaryString(OrderNumberLabel.Text, AppointmentDateLabel.Text);
+            CollapsedPhoneLabel.Text = SitePhoneNumberLabel.Text;
+            CollapsedPhoneLabel.IsVisible = !string.IsNullOrWhiteSpace(CollapsedPhoneLabel.Text);
+        }
+
+        /// <summary>
+        /// Shows the header open or closed without storing the state: sizes the collapsible rows,
+        /// sets the mark and shows the summary only when closed and not blank.
+        /// </summary>
+        private void ApplyExpandState(bool expand)
+        {
+            // Rows 1 to 4 get Auto height to expand or zero height to collapse; the height of
+            // row 0 with the title grid is never set here.
+            var rowHeight = expand ? GridLength.Auto : new GridLength(0, GridUnitType.Absolute);
+            for (int row = 1; row <= _collapsibleRowCount; row++)
+            {
+                HeaderGrid.RowDefinitions[row].Height = rowHeight;
+            }
+
+            ExpandIndicatorLabel.Text = expand ? _expandedMark : _collapsedMark;
+
+            var hasSummary = !string.IsNullOrWhiteSpace(CollapsedSummaryLabel.Text)
+                || !string.IsNullOrWhiteSpace(CollapsedPhoneLabel.Text);
+            CollapsedSummaryGrid.IsVisible = !expand && hasSummary;
+        }
+
     }
 }
